The schema comparison skips a fixed set of view entities whose names are written into the helper, so an application with its own views, keyless query types or legacy tables cannot keep them out of the check. CheckSchema then throws for mappings that are meant to differ. Callers should be able to name further entity types or tables to leave out, and today's behaviour should stay the default.

Today Compare walks every entity type in the model. It leaves one out only when its CLR type name is one of four literals ("OrderListView", "OpenTripsCount", "OrderProjectedPricing", "CustView") or when it maps to no table. Everything else produces a SchemaComparisonResult. CheckSchema simply forwards to Compare, keeps the missing and mismatched columns, and throws if any remain. The list of exceptions is therefore fixed inside the library. A caller whose model holds an entity mapped onto a view, or a table with columns that are meant to differ, can only avoid the exception by not calling CheckSchema at all, and that throws away the check for every other table.

I want to add an optional parameter, a collection of names to ignore, on both Compare and CheckSchema. CheckSchema passes it straight through. Because the parameter defaults to null, the calls that exist today, CheckSchema(db) and Compare(db), compile unchanged and behave exactly as before. I considered moving the four hard-coded names into a default value of the new parameter. That would change what happens when a caller passes their own list, because the built-in views would suddenly be compared again. So the literals stay as they are, and the caller's names are an addition to them.

A name in the collection matches either the entity's CLR type name or its table name. The existing literals are CLR type names, so that form is the natural one. Table names, though, are what the report and SchemaComparisonResult.TableName show, and users will likely copy names from there. I build a HashSet<string> once, before the loop, so each entity costs only a lookup and the caller's sequence is enumerated just once. The default string comparer keeps matching ordinal and case-sensitive, which is consistent with the rest of the comparison. The table-name lookup sits after the existing null check on GetTableName, so the null-forgiving operator there is safe. The comment above the condition has to mention the new exclusions, and the CheckSchema summary needs a line for the parameter.

For an example, take an entity AuditLog mapped to table AuditLogs, and suppose the database lacks two of its columns. Today Compare returns an AuditLogs result with two FieldDifferences that have a null ActualType, and CheckSchema throws a message listing both. Passing ["AuditLog"] or ["AuditLogs"] skips the entity, so no AuditLogs entry appears and CheckSchema does not throw on its account. Passing ["auditlogs"] still throws, because matching is case-sensitive. Passing null or an empty collection gives today's result exactly.

Tests should pin several things down. Compare(db, ["Orders"]) returns no entry with TableName "Orders". Ignoring by CLR type name works the same way. CheckSchema with a mismatched table listed in the collection does not throw, while the same call without it still throws the "SQL Schema Mismatch" exception. A name that matches nothing changes nothing.

@@ -48,10 +48,11 @@
 	/// Drops extra database columns (those with a null ExpectedType) and equal types, so only
 	/// missing columns and type mismatches remain. If any table still has differences, it throws an
 	/// Exception listing the table, field, actual type and expected type.
-	/// </summary>
-	public static void CheckSchema(IDbContext context)
-	{
-		var ret = Compare(context);
+	/// Entity types or tables named in <paramref name="ignoredEntityNames"/> are not checked.
+	/// </summary>
+	public static void CheckSchema(IDbContext context, IEnumerable<string>? ignoredEntityNames = null)
+	{
+		var ret = Compare(context, ignoredEntityNames);
 
 		foreach (var item in ret)
 		{
@@ -79,7 +80,12 @@
 		}
 	}
 
-	public static List<SchemaComparisonResult> Compare(IDbContext dbContext)
+	/// <summary>
+	/// Compares every table-mapped entity with the database. A name in
+	/// <paramref name="ignoredEntityNames"/> matching an entity's CLR type name or table name
+	/// (ordinal, case-sensitive) leaves that entity out of the result.
+	/// </summary>
+	public static List<SchemaComparisonResult> Compare(IDbContext dbContext, IEnumerable<string>? ignoredEntityNames = null)
 	{
 		var model = dbContext.Model;
 		var entityTypes = model.GetEntityTypes().ToList();
@@ -93,15 +99,21 @@
 
 		var ret = new List<SchemaComparisonResult>();
 
+		var ignored = ignoredEntityNames == null
+			? new HashSet<string>()
+			: new HashSet<string>(ignoredEntityNames);
+
 		foreach (var item in entityTypes)
 		{
-			// These entity types, and those mapped to no table, are left out of the comparison
-			// entirely.
+			// These entity types, entity types or tables named in ignoredEntityNames, and those
+			// mapped to no table are left out of the comparison entirely.
 			if (item.ClrType.Name == "OrderListView" ||
 				item.ClrType.Name == "OpenTripsCount" ||
 				item.ClrType.Name == "OrderProjectedPricing" ||
 				item.ClrType.Name == "CustView" ||
-				item.GetTableName() == null
+				ignored.Contains(item.ClrType.Name) ||
+				item.GetTableName() == null ||
+				ignored.Contains(item.GetTableName()!)
 				)
 				continue;
 
